Tidy how the workshop controller reads its building when an item finishes and when the progress bar refreshes. The status steps on completion are buried in a long comparison chain that spells out the path to the building data every time, and the bar refresh gets the building's level in two different ways. Make both easy to follow at a glance. Statuses, timing and what callers get must stay exactly as they are.

CompleteItem is a small state machine, but it does not read like one. It compares buildingController.PlayerBuildingData.Status with GeneratingItem, then with ReservationGeneratingItem, and sets the matching completed status. After that it tests the status again to decide whether a reserved item takes over. The full path to the building data appears six times, so the status names, which are what matters, sit at the far end of long lines. UpdateItemGeneratingStatusBar has a milder form of the same awkwardness. It copies the level into a local for GetProgressForGenerating, then a few lines later fetches the building into playerBuilding and passes playerBuilding.Level to GetRemainingTimeForGenerating.

I take the building into a playerBuilding local in CompleteItem and switch on its Status, with one case for each generating status and a default that leaves everything else alone. In the bar refresh I move the existing playerBuilding local to the top and use its Level for both calculations, so the separate level variable goes away. Both methods then handle the building the same way. The switch needs the player_buildings_status members to be compile-time constants. They are probably enum members, and the compiler settles that at once.

There is a tempting shortcut: use the controller's own PlayerBuilding property instead of a local. It probably refers to the same object, but that rests on when it is bound, so I keep reading from buildingController.PlayerBuildingData. I also leave the takeover as a separate if after the switch. Folding it into the first case would skip the brief GeneratingItemCompleted assignment, and would miss a building that is already in that status when the method is called. The order inside each case matters too: the status is set before the generated item is read, in case the item lookup depends on the status.

Take a building in GeneratingItem with a reserved item waiting. Under the present lines it goes to GeneratingItemCompleted, generatedItem takes GeneratingPlayerItem, and the following if sets ReservationGeneratingItem and refreshes the bar. The switch takes its first case and the same if then fires, with the same end status. A building already in ReservationGeneratingItemCompleted matches neither comparison today; under the switch it falls to default, and generatedItem stays null in both. For the bar, a level 3 building passes 3 to both calculations before and after, and a progress fraction of 0.4 still becomes 40.

No caller needs to change. The panel that shows the remaining generation time calls UpdateItemGeneratingStatusBar without arguments, and that signature stays. Tests should pin the end status for each starting status, with and without a reserved item, including a building that starts in GeneratingItemCompleted with a reservation. That last case protects the separate takeover check. For the bar, one check that both calculations receive the building's level is enough.

@@ -149,26 +149,29 @@
         gameObject.tag = "Craft";
 
         PlayerItem generatedItem = null;
-        // GeneratingItem becomes GeneratingItemCompleted, and ReservationGeneratingItem becomes
-        // ReservationGeneratingItemCompleted; any other status is left as it is and nothing counts
-        // as generated.
-        if (buildingController.PlayerBuildingData.Status == player_buildings_status.GeneratingItem)
-        {
-            buildingController.PlayerBuildingData.Status = player_buildings_status.GeneratingItemCompleted;
-            generatedItem = GeneratingPlayerItem;
-        }
-        else if (buildingController.PlayerBuildingData.Status == player_buildings_status.ReservationGeneratingItem)
-        {
-            buildingController.PlayerBuildingData.Status = player_buildings_status.ReservationGeneratingItemCompleted;
-            generatedItem = ReservationGeneratingPlayerItem;
+        PlayerBuilding playerBuilding = buildingController.PlayerBuildingData;
+
+        switch (playerBuilding.Status)
+        {
+            case player_buildings_status.GeneratingItem:
+                playerBuilding.Status = player_buildings_status.GeneratingItemCompleted;
+                generatedItem = GeneratingPlayerItem;
+                break;
+            case player_buildings_status.ReservationGeneratingItem:
+                playerBuilding.Status = player_buildings_status.ReservationGeneratingItemCompleted;
+                generatedItem = ReservationGeneratingPlayerItem;
+                break;
+            default:
+                // Any other status is left as it is and nothing counts as generated.
+                break;
         }
 
         // If a reserved item is waiting, a finished normal item passes the status to the
         // reservation, and the same bar, still hooked to this method, is animated for it.
         // Otherwise the bar is unhooked and returned to the pool.
-        if (ReservationGeneratingPlayerItem != null && buildingController.PlayerBuildingData.Status == player_buildings_status.GeneratingItemCompleted)
-        {
-            buildingController.PlayerBuildingData.Status = player_buildings_status.ReservationGeneratingItem;
+        if (ReservationGeneratingPlayerItem != null && playerBuilding.Status == player_buildings_status.GeneratingItemCompleted)
+        {
+            playerBuilding.Status = player_buildings_status.ReservationGeneratingItem;
             UpdateItemGeneratingStatusBar();
         }
         else if (progressBarObject != null)
@@ -196,18 +199,16 @@
             return;
         }
         
-        int level = buildingController.PlayerBuildingData.Level;
+        PlayerBuilding playerBuilding = buildingController.PlayerBuildingData;
         PlayerItem playerItem = CurrentGeneratingPlayerItem;
         
         ProgressBar prb = progressBarObject.GetComponent<ProgressBar>();
-        
-        PlayerBuilding playerBuilding = buildingController.PlayerBuildingData;
         
         if (prb != null && playerItem != null)
         {
             // The progress fraction is scaled to percent, so 0.4 gives 40. The remaining time is
             // at least 0.1 seconds, so a finished item still animates briefly to 100.
-            var toProgress = playerItem.GetProgressForGenerating(level) * 100f;
+            var toProgress = playerItem.GetProgressForGenerating(playerBuilding.Level) * 100f;
             
             var remainTime = Mathf.Max(0.1f, (float)playerItem.GetRemainingTimeForGenerating(playerBuilding.Level));
 
